A print text has no way to ask for several copies. To get three of the same label, a user has to send the whole job three times, and a report job then fetches its data again each time. Please support a "@Copies N" line that works for both plain text and report printing. Copies of one report label should come out together, with the usual pause between labels. An unreadable count or one below 1 means a single copy, and no job prints more than 99. The print log should stay short. Texts without the line must print and log exactly as today.

The print text is a small directive language: a line with a known marker sets a parameter, and any other non-blank line becomes content in `datas`. None of the markers says how often to print. The directive chain ends with `@Coding`, and whatever falls past it is added to the content. The only way to get a second copy is therefore to run the whole job again.

The two printing paths feel this differently. The plain path, used when `type` is blank, walks `datas` once and hands each line to `BleFontBitmap.GetTextByte`. The report path asks the session for blobs through `GetFileByReport` and writes the content template once per blob. Repeating a report job means another session request for bytes that were already in memory, and the second answer may not even match the first if the underlying data has moved on.

The count belongs in the text itself, not in a new parameter on `GetTextByte`. Code elsewhere in the program awaits `GetTextByte` with just a text and a stream and tests the result, so the signature should stay as it is. The other print settings already travel as directive lines, and whoever writes a template can use a new one without any code having to pass it along.

I match the marker the same way as its neighbours, with `Contains` and `Replace` on "@Copies " including the trailing space. Consistency has a price: a content line that happens to contain that marker is printed today and will be read as a directive instead. The same already holds for `@Coding` and the rest, so one stricter marker would only be surprising. If the line appears twice, the later one wins, since each match simply assigns the variable.

Reading the count needs more care than reading a string. I use `int.TryParse`, which accepts surrounding spaces, and treat failure or anything under 1 as one copy. Zero could arguably mean "print nothing", but a job that succeeds and yields no paper is harder to understand than one that yields a single label. Above 99 the count is limited to 99, because a slip such as 1000 for 10 would otherwise run through a roll. A number too large for an `int` fails to parse and so gives one copy, not 99. That is a little uneven, but it errs towards less paper.

For reports I have to choose between repeating the whole set and repeating each label in place. I choose the second: with blobs A and B and two copies, the order is A, A, B, B. Identical labels then come off the printer next to each other, which suits someone sticking them on boxes. The blobs are fetched once, before any repetition, so the count has no effect on the number of session requests.

The repetition itself is done by expanding the sequence the loop walks, with `SelectMany` and `Enumerable.Repeat`. A nested loop around the template would do the same job, but it would push the whole body one level deeper for no gain, and the pause logic would have to look at two counters. `Repeat` yields the same reference several times, so no blob data is duplicated in memory. This needs `System.Linq`, which is part of the standard library.

The pause logic depends on knowing which label is last. Today `blobIndex` is compared with `blobCount`, which is right only while one blob means one label. If I left that comparison alone while walking repeated blobs, the index would pass the blob count early and the remaining labels would go out with no pause between them. So the counters become `labelIndex` and `labelCount`, the latter being the blob count times the copies. When `blobs` is null, the count is still 0 and the loop is still skipped.

The plain path has no pause today because it prints its content once. With several copies I treat each full pass over the content as a label and wait `LabelGapMs` between passes. A wait helps only if the bytes have actually left, and I should not assume `BleFontBitmap.GetTextByte` flushes, so I flush the stream before waiting. Both steps happen only when another copy follows, which means a single copy makes exactly the calls it makes now.

The log summary is built while writing: each literal line and each "@Data" placeholder with its length goes into `sb`, followed by a space for each blob. Left there, 99 copies would produce 99 identical entries, and the literal lines would be repeated in every one. I move that text into a small helper, `DescribeLabel`, and call it when `labelIndex` is a multiple of `copies`, which is the last copy of each blob. With more than one copy it adds a marker such as " x3". With one copy the condition is true for every label and the helper gives the same characters in the same order as before.

Take a report text whose content is "@Data" plus a line "@Copies 3", with two blobs of 2048 and 1024 bytes. Today "@Copies 3" is just content, so it is written to the printer as a literal line before each blob. There is one pause, and the log reads "@Copies 3@Data:2048 @Copies 3@Data:1024 ". With the new code the line is consumed, `labelCount` is 6, the first blob goes out three times and then the second three times, with five pauses. The log reads "@Data:2048 x3 @Data:1024 x3 ".

For plain text, take "@Copies 2" followed by "Box 17". Today both lines are rendered, once each, so the user sees the directive on paper. Afterwards "Box 17" is rendered, the stream is flushed, the pause runs, and "Box 17" is rendered again. With "@Copies abc" or "@Copies 0" it is rendered once with no pause, and the directive line is still consumed and not printed.

One thing to check outside this code is how callers treat the stream they pass in, which is named `counted` and so probably tallies bytes. A job with three copies legitimately writes about three times as much, and any estimate of progress or expected size should take that from the stream, not from the text. Long jobs also take proportionally longer, so a caller with a fixed timeout is worth a look.

Tests should pin down the unchanged case first: a text without the directive produces the same bytes and the same log as before, on both paths. Then a report with two blobs and three copies should give the order A, A, A, B, B, B, a single call to the session, five gaps, and one log entry per blob. For the count itself, the useful inputs are "1", "0", "-2", "abc", "99" and "100", expected to give 1, 1, 1, 1, 99 and 99.

@@ -1,15 +1,18 @@
 /*
  * Turns a block of print text into bytes on a printer stream. Lines with the @Report, @Sql, @DPI,
- * @Type or @Coding directives set parameters, and all other non-blank lines are content. When
- * there is no @Type, each content line is rendered through BleFontBitmap. When there is one, the
- * report's blobs are fetched from the session, and each blob gets the whole content template,
- * where "@Data" lines stand for that blob. This report path then logs a summary of what was sent.
+ * @Type, @Coding or @Copies directives set parameters, and all other non-blank lines are content.
+ * When there is no @Type, each content line is rendered through BleFontBitmap, and the whole
+ * content is repeated for each copy. When there is one, the report's blobs are fetched from the
+ * session once, and each blob gets the whole content template, where "@Data" lines stand for that
+ * blob; the copies of one blob follow each other. This report path then logs a summary of what
+ * was sent.
  */
 using Android.Widget;
 using JALRANO.Core;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using static Android.Graphics.Paint;
@@ -28,6 +31,7 @@
             var dpi = 300;
             var type = string.Empty;
             var coding = "utf-8";
+            var copies = 1;
             var datas = new List<string>();
             text = text.Replace("\r", "");
             var vs = text.Split('\n');
@@ -58,6 +62,10 @@
                     {
                         coding = item.Replace("@Coding ", "");
                     }
+                    else if (item.Contains("@Copies "))
+                    {
+                        copies = ParseCopies(item.Replace("@Copies ", ""));
+                    }
                     else
                     {
                         datas.Add(item);
@@ -67,23 +75,34 @@
             // An empty or whitespace @Type means plain text printing with no session request.
             if (string.IsNullOrWhiteSpace(type))
             {
-                foreach (var item in datas)
+                for (var copy = 1; copy <= copies; copy++)
                 {
-                    BleFontBitmap.GetTextByte(item, coding, stream);
+                    foreach (var item in datas)
+                    {
+                        BleFontBitmap.GetTextByte(item, coding, stream);
+                    }
+                    // The flush comes first, so that the printer has the finished copy to work
+                    // on during the pause.
+                    if (copy < copies)
+                    {
+                        await stream.FlushAsync().ConfigureAwait(false);
+                        await Task.Delay(PrintStreamPacer.LabelGapMs).ConfigureAwait(false);
+                    }
                 }
             }
             else
             {
                 var sb = new Java.Lang.StringBuilder();
                 var blobs = await AppData.session.GetFileByReport(report, sql, null, type, dpi, coding);
-                var blobIndex = 0;
-                // blobCount shows which blob is the last one, so LabelGapMs pauses fall only
-                // between labels; three blobs, for example, give two pauses.
-                var blobCount = blobs?.Count ?? 0;
+                var labelIndex = 0;
+                // Every copy of a blob is a label of its own. labelCount shows which label is the
+                // last one, so LabelGapMs pauses fall only between labels; three blobs with two
+                // copies each, for example, give five pauses.
+                var labelCount = (blobs?.Count ?? 0) * copies;
                 if (blobs != null)
-                foreach (var blob in blobs)
+                foreach (var blob in blobs.SelectMany(b => Enumerable.Repeat(b, copies)))
                 {
-                    blobIndex++;
+                    labelIndex++;
                     foreach (var item in datas)
                     {
                         var it = item;
@@ -92,14 +111,10 @@
                         // flushed at once.
                         if ("@Data".Equals(it))
                         {
-                            // The log records the blob's length, not its bytes, for example
-                            // "@Data:2048".
-                            sb.Append(string.Format("{0}:{1}", it, blob.Length));
                             await PrintStreamPacer.WriteChunkedAsync(stream, blob).ConfigureAwait(false);
                         }
                         else
                         {
-                            sb.Append(it ?? "");
                             var contentByte = BleFontBitmap.GetBytes(it, coding);
                             var enterByte = BleFontBitmap.GetBytes("\r\n", coding);
                             await stream.WriteAsync(contentByte, 0, contentByte.Length).ConfigureAwait(false);
@@ -107,8 +122,13 @@
                             await stream.FlushAsync().ConfigureAwait(false);
                         }
                     }
-                    sb.Append(" ");
-                    if (blobIndex < blobCount)
+                    // All copies of a blob are the same, so the log describes them once, after
+                    // the last copy.
+                    if (labelIndex % copies == 0)
+                    {
+                        sb.Append(DescribeLabel(datas, blob.Length, copies));
+                    }
+                    if (labelIndex < labelCount)
                     {
                         await Task.Delay(PrintStreamPacer.LabelGapMs).ConfigureAwait(false);
                     }
@@ -125,5 +145,37 @@
             // exceptions.
             return true;
         }
+
+        /// <summary>
+        /// 解析打印份数,无法识别或小于1时按1份处理
+        /// </summary>
+        private static int ParseCopies(string value)
+        {
+            // The upper limit keeps a mistyped count from using up a whole roll.
+            const int maxCopies = 99;
+            if (!int.TryParse(value, out var copies) || copies < 1)
+            {
+                return 1;
+            }
+            return Math.Min(copies, maxCopies);
+        }
+
+        /// <summary>
+        /// 生成标签的日志摘要
+        /// </summary>
+        private static string DescribeLabel(List<string> datas, int length, int copies)
+        {
+            var sb = new StringBuilder();
+            foreach (var item in datas)
+            {
+                // The log records the blob's length, not its bytes, for example "@Data:2048".
+                sb.Append("@Data".Equals(item) ? string.Format("{0}:{1}", item, length) : item);
+            }
+            if (copies > 1)
+            {
+                sb.Append(" x").Append(copies);
+            }
+            return sb.Append(" ").ToString();
+        }
     }
 }
